Code that drops to coarse rendering during an interactive change needs to know when it may go back to full quality. SoInteractionElement gives the flag, the elapsed frames and the elapsed seconds separately, and neither count says whether the change is still running. Every caller has to combine them, and it is easy to forget the flag.

Let callers ask whether a change has been over for at least a chosen time and number of frames, and how many seconds are still to wait. A negative or NaN time should be refused. Existing members must behave as they do today.

The element answers three separate questions about a state: whether it is in an interactive change, how many frames have passed, and how many seconds have passed. Both counts are documented as running from the last call to set, and that wording matters. They do not run from the end of an interaction; they run from whatever call came last, with whichever value it wrote.

That makes the counts easy to misread. Suppose Set is called with true and the user keeps dragging for two seconds and 40 frames without another call. GetElapsedSeconds then gives 2.0 and GetElapsedFrames gives 40. A caller that wants half a second of quiet and compares only the seconds concludes that the scene is at rest, although the change is still in progress. The flag has to be consulted as well, and nothing in the summaries of the two elapsed methods says so.

The opposite mistake is possible too. A caller that looks only at IsInteracting gets false as soon as Set is called with false, and returns to full quality at once. If the user pauses for a tenth of a second between two drags, the rendering flips from coarse to fine and back. What such a caller wants is a quiet period: the change is over, and has been over for a while.

So I want one question that joins the three reads. IsSettled takes the state, a minimum number of seconds and a minimum number of frames. It returns false while the flag is set, false while too little time has passed, and otherwise compares the frames. With the dragging example, 0.5 seconds and 2 frames as limits give false, because the flag is tested before either count is considered.

Take the same limits after the drag ends with Set given false. At 0.2 seconds and 3 frames the frames are sufficient but the time is not, so the answer is false. At 0.6 seconds and 5 frames both limits are met and the answer is true. Both comparisons accept equality, so a caller who asks for 0.5 seconds is satisfied by an elapsed time of exactly 0.5.

I keep the frame limit beside the time limit because the element already reports both, and they cover different situations. On a slow scene half a second may pass within a single frame, so time alone says little about how many images were drawn at rest. A caller with no interest in frames passes zero, which is always met because the count is unsigned.

A yes or no answer is not quite enough. Once the user lets go, there may be no further traversal to ask the question again, so the caller probably has to schedule a redraw itself. GetSecondsUntilSettled supplies the wait: the requested time minus the elapsed time, never below zero. In the example it gives about 0.3 at 0.2 seconds, and 0 at 0.6 seconds.

While the interaction still runs there is no honest finite number to return, since the quiet period has not started. I return positive infinity there. Zero would mean that the wait is over, and the full quiet time would suggest a moment that may never come. The cost is that a caller must test for infinity before making a TimeSpan from the result, as TimeSpan.FromSeconds throws on it, so the documentation has to say that.

The wait covers time only. Seconds cannot be derived from a frame limit without guessing a frame rate, and I prefer not to invent one. With a frame limit of zero the two methods agree: a wait of zero goes with IsSettled being true, as long as both are looking at the same elapsed time. A caller with a frame limit may reach a zero wait and still get false, which the documentation should also make plain.

A meaningless time has to be refused. A negative value would always count as met and hide a caller's mistake. NaN is worse, because every ordered comparison with it is false, so a plain test for elapsed less than required would let it through as settled. Writing the check as a negated "at least zero" catches both, and ArgumentOutOfRangeException is the natural answer. Positive infinity passes the check and simply never settles. Both methods share one message text, held as a private constant.

I build the new methods on IsInteracting, GetElapsedSeconds and GetElapsedFrames instead of calling Module1 again. The pointer handling and the KeepAlive calls then stay in one place each, and the new code needs no unsafe context. The reads are separate calls, so a Set from another thread between them could mix old and new values. State traversal is probably confined to one thread, and callers who combine the reads by hand today have the same exposure. Each new method still opens with the classInitialized check, as the other static methods do.

One habit of use can defeat the feature. Since every call to Set restarts the counts, code that writes false on each frame keeps the elapsed time near zero, and the state never settles. I could try to skip redundant writes inside Set, but that would alter what the two elapsed methods report to existing callers. A remark on Set, asking for a single call when the change ends, is the safer course, with short remarks on the two counts pointing out that they ignore the flag.

I also considered fixed limits built into the class, but a suitable quiet time depends on the scene and the application, and nothing here suggests a number. Existing signatures and results stay as they are. Module1 casts a handle's target to this class and takes the class as a parameter in cbce, and neither use depends on which static methods exist. What the native element reports for a state on which Set was never called still has to be checked; the new methods pass that through without interpreting it.

A test should pin down the flag first: after Set with true, IsSettled is false even with both limits at zero, and the wait is positive infinity. After Set with false and zero limits, it is true and the wait is zero. With a very long quiet time it is false, and the wait is positive and no greater than the time asked for. A frame limit of uint.MaxValue should keep it false. Finally, -1.0 and NaN should throw from both methods, naming quietSeconds as the parameter.

@@ -3,9 +3,10 @@
  * an interactive change and reports how much time and how many frames have passed since it was
  * last set. Set writes the flag through Module1, and IsInteracting, GetElapsedFrames and
  * GetElapsedSeconds read it back. All of them address the element through the state's native
- * pointer rather than through an instance. The class also holds a GCHandle that its dispose path
- * releases. Like its sibling elements, it checks a static initialization flag on every static
- * call.
+ * pointer rather than through an instance. IsSettled and GetSecondsUntilSettled build on those
+ * three reads: they tell whether a finished change has been quiet for long enough, and how long
+ * is still to wait. The class also holds a GCHandle that its dispose path releases. Like its
+ * sibling elements, it checks a static initialization flag on every static call.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -43,6 +44,10 @@
         /// Returns the number of frames elapsed since the last call to
         /// SoInteractionElement::set() .
         /// </summary>
+        /// <remarks>
+        /// The count runs from the last call whichever value it wrote, so a high count does not
+        /// mean that the interaction is over. IsSettled takes the flag into account as well.
+        /// </remarks>
         public static unsafe uint GetElapsedFrames(global::IXLAVIK.Inventor.Misc.SoState state)
         {
             if (!classInitialized)
@@ -59,6 +64,11 @@
         /// Returns the amount of time elapsed since the last call to
         /// SoInteractionElement::set() .
         /// </summary>
+        /// <remarks>
+        /// The time runs from the last call whichever value it wrote, so a long time does not mean
+        /// that the interaction is over. IsSettled and GetSecondsUntilSettled take the flag into
+        /// account as well.
+        /// </remarks>
         public static unsafe double GetElapsedSeconds(global::IXLAVIK.Inventor.Misc.SoState state)
         {
             if (!classInitialized)
@@ -75,6 +85,11 @@
         /// <summary>
         /// Marks whether there has recently been an interactive change in the given state.
         /// </summary>
+        /// <remarks>
+        /// Every call restarts the elapsed frames and seconds, even one that repeats the current
+        /// value. For IsSettled to become true, pass false once when the change ends and not again
+        /// on each frame.
+        /// </remarks>
         public static unsafe void Set(global::IXLAVIK.Inventor.Misc.SoState state, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool moving)
         {
             if (!classInitialized)
@@ -103,11 +118,72 @@
             global::System.GC.KeepAlive(state);
             return __result0;
         }
+        /// <summary>
+        /// Returns whether the given state is out of its interactive change and has been quiet for
+        /// at least the given time and the given number of frames.
+        /// </summary>
+        /// <param name="state">The state to ask.</param>
+        /// <param name="quietSeconds">
+        /// Seconds that must have passed since the last call to Set; zero or more.
+        /// </param>
+        /// <param name="quietFrames">
+        /// Frames that must have passed since the last call to Set; zero to look at time only.
+        /// </param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// quietSeconds is negative or NaN.
+        /// </exception>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool IsSettled(global::IXLAVIK.Inventor.Misc.SoState state, double quietSeconds, uint quietFrames)
+        {
+            if (!classInitialized)
+                throw new global::System.Exception("Unexpected behavior of static constructors.");
+            // The negated comparison refuses NaN together with the negative values.
+            if (!(quietSeconds >= 0.0))
+                throw new global::System.ArgumentOutOfRangeException("quietSeconds", quietSeconds, QuietSecondsMessage);
+        
+            // A running interaction is never settled, however long ago Set was called.
+            if (IsInteracting(state))
+                return false;
+            if (GetElapsedSeconds(state) < quietSeconds)
+                return false;
+            return GetElapsedFrames(state) >= quietFrames;
+        }
+        /// <summary>
+        /// Returns how many seconds are still to pass before the given state has been quiet for the
+        /// given time, or zero if that time is already over.
+        /// </summary>
+        /// <remarks>
+        /// The result is positive infinity while the state is interacting, so test for that before
+        /// turning it into a TimeSpan. Only time is covered: IsSettled can still be false after the
+        /// wait if it is also given a number of frames.
+        /// </remarks>
+        /// <param name="state">The state to ask.</param>
+        /// <param name="quietSeconds">The quiet time wanted, in seconds; zero or more.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// quietSeconds is negative or NaN.
+        /// </exception>
+        public static double GetSecondsUntilSettled(global::IXLAVIK.Inventor.Misc.SoState state, double quietSeconds)
+        {
+            if (!classInitialized)
+                throw new global::System.Exception("Unexpected behavior of static constructors.");
+            if (!(quietSeconds >= 0.0))
+                throw new global::System.ArgumentOutOfRangeException("quietSeconds", quietSeconds, QuietSecondsMessage);
+        
+            // The quiet time has not started yet, so no finite wait would be right.
+            if (IsInteracting(state))
+                return double.PositiveInfinity;
+            double remaining = quietSeconds - GetElapsedSeconds(state);
+            return remaining > 0.0 ? remaining : 0.0;
+        }
         #endregion
         #region Globals
         #endregion
         #region Fields
         private static bool classInitialized = false;
+        /// <summary>
+        /// Exception text shared by the methods that take a quiet time.
+        /// </summary>
+        private const string QuietSecondsMessage = "The quiet time must be zero or more seconds.";
         /// <summary>
         /// Strong GCHandle that DisposeInternal frees when it is allocated and the base has not yet
         /// disposed.
